Two menu tests promise more than they check. The main menu test claims each button leads to its scene and back, but it only checks that each scene loaded somewhere, never that the main menu came back after it. The achievements test claims the money counter is on the second page, but it would still pass if the money showed on the first page. Both should check what their names say.

The main menu test clicks through Shop, GadgetMaker, IDHunt and the free roam Map, pressing each scene's own way back. It then goes back to InitialMenu and forward to MissionMap. Its only checks on the route are that each of "Shop", "GadgetMaker", "IDHunt", "Map" and "InitialMenu" appears after "Loaded level " somewhere in the output, and that the run stops in MissionMap. If a back button went to the wrong scene, or did nothing, the test would still pass, as long as the later clicks happened to reach the listed scenes another way. The "and back" half of the name goes unchecked.

I will gather every level name from the "Loaded level X\n" lines, in order, with the Regex class the file already uses. For each of those five scenes, the level loaded right after it must be "MainMenu", and the last level loaded must be "MissionMap". I am not counting the "MainMenu" loads. Whether starting with --scene MainMenu prints its own "Loaded level MainMenu" line probably depends on the runner, and a count would rest on that. Looking only at which level follows each scene avoids the question. The index lookup is guarded, so a scene missing from the list fails with its name, not an index error. On this run the loaded list should be Shop, MainMenu, GadgetMaker, MainMenu, IDHunt, MainMenu, Map, MainMenu, InitialMenu, MainMenu, MissionMap, maybe with a MainMenu at the start. The new checks pass on that list. If the Map's BackButton went straight to InitialMenu, the old checks would still pass, but the new one fails for "Map".

The achievements test clicks DownButton and then looks for all three labels in the whole output. The money label with its gold medal is found whether it is drawn on the first page or only after scrolling. So the "on the second page" part of the name is never tested. The GadgetMaker test already splits the output on "[frame " to look at single frames, and I will do the same here. The first frame that shows "Documents Stolen: " is the first page, and it must not contain "Money Collected: ". The last frame, drawn after the DownButton click, must contain it.

For the save in that test (60 documents, 2500 money), the existing checks still pin the silver, bronze and gold medals. The new checks fail only if the money label already shows on the first page, or is gone from the page after scrolling. One edge case: if the first page were never dumped as its own frame, the First lookup would throw. But the earlier Contains on the documents label already shows that some frame holds it, so the lookup always finds a frame.

No check is dropped or loosened, and no helper or import changes. The new checks use Linq and Regex, which the file already imports. The only other name I call is System.Array.IndexOf, written out in full so no new using is needed.

@@ -36,6 +36,15 @@
 		Assert.Contains("label \"345 x \" Money", output);
 		foreach (string scene in new[] { "Shop", "GadgetMaker", "IDHunt", "Map", "InitialMenu" })
 			Assert.Contains("Loaded level " + scene + "\n", output);
+		// Each scene leads back: the level loaded right after it is the main menu again.
+		string[] loaded = Regex.Matches(output, "Loaded level (\\w+)\n").Select(m => m.Groups[1].Value).ToArray();
+		foreach (string scene in new[] { "Shop", "GadgetMaker", "IDHunt", "Map", "InitialMenu" })
+		{
+			int at = System.Array.IndexOf(loaded, scene);
+			Assert.True(at >= 0 && at + 1 < loaded.Length, scene + " is loaded and followed by another level");
+			Assert.Equal("MainMenu", loaded[at + 1]);
+		}
+		Assert.Equal("MissionMap", loaded.Last());
 		Assert.Matches("stopped in MissionMap at frame \\d+\n$", output);
 	}
 
@@ -47,6 +56,11 @@
 		Assert.Contains("label \"Documents Stolen: \\n60/100\" Textstyle\n  texture \"silver\"", output);
 		Assert.Contains("label \"Microchips Stolen: \\n0/5\" Textstyle\n  texture \"bronze\"", output);
 		Assert.Contains("label \"Money Collected: \\n2500/5.000\" Textstyle\n  texture \"gold\"", output);
+		// The money is on the second page only: the first page lacks it, the page after DownButton shows it.
+		string[] frames = output.Split("[frame ");
+		string firstPage = frames.First(f => f.Contains("Documents Stolen: "));
+		Assert.DoesNotContain("Money Collected: ", firstPage);
+		Assert.Contains("Money Collected: ", frames.Last());
 	}
 
 	[Fact]
